A dropped piece is supposed to land about when the player arrives, but its landing time is worked out once, at the trigger, and never looked at again. If the player speeds up or slows down while the piece is falling, it lands too late or too early and the intended gap is lost. Level designers should be able to choose, per object, a fall that keeps pace with the player until it lands. Such a fall must still finish within dropTimeMin, and must cope with a player who stops or turns back. Objects that don't opt in must behave exactly as today.

The timing lives in one expression in ActivateObject. It takes the distance from the player to a point dropSpace short of this object, divides it by player.velocity.x, caps the result with dropTimeMin and hands that single number to the Drop coroutine. Drop turns it into one moveSpeed, -dropOffset over the timer, and then counts down. Nothing in the loop looks at the player again, so the landing is only as good as the assumption that the speed at the trigger holds for the whole fall.

A concrete case shows the drift. The object stands at x = 100 with dropSpace 10, dropTimeMin 2 and dropOffset (0, 10, 0), and the player triggers it at x = 70 with speed 20. The time is 20 / 20 = 1 second and the piece falls at 10 units per second. If the player jumps to speed 40 after half a second, at x = 80, the piece still needs another half second, and by then the player is at x = 100, right under it. If the player slows to 10 instead, the piece lands with the player at x = 85, which is 15 units short rather than the 10 the designer asked for.

The cure is to ask the same question again on each frame of the fall: how long until the player reaches the landing distance at the present speed, and how far does the piece still have to go. Spreading the remaining local offset over that time gives the new velocity. In the speed-up case the answer at x = 80 is 10 / 40 = 0.25 seconds, so the remaining 5 units are covered at 20 per second and the piece lands with the player at x = 90. In the slow-down case it is 1 second, the piece eases to 5 units per second, and it again lands with the player at x = 90.

I make this a public bool that is off by default instead of changing every Dropper. Existing objects have probably been tuned around the fixed landing time, and a silent change of feel across all of them is not something a timing improvement should bring. With the flag off, the time passed in is computed by the same arithmetic, moveSpeed is set once, and the loop moves and counts exactly as it does now.

dropTimeMin needs care. Today it is the longest a fall can last, because the time is the lesser of it and the arrival time. If I applied the full dropTimeMin on every frame, a slow player could keep pushing the landing away, and the piece would creep down without a real end. So the coroutine also counts down what is left of dropTimeMin and caps each new time with that. If the player in the example drops to speed 5 at x = 80, the arrival time is 2 seconds but only 1.5 remain, so the piece lands 2 seconds after the trigger, with the player at x = 87.5. That is early, but bounded.

A player who stops or bounces back is the other awkward case. A zero speed gives a division by zero, and a negative one gives a negative time, which would slam the piece down at the very moment the player moves away. Neither is a usable arrival estimate, so when velocity.x is zero or less the running timer is kept and the piece carries on at its current pace. If the player moves forward again before it lands, the timing picks up from there. Because the timer never exceeds the remaining limit and both shrink by the same dt, the loop still ends.

At the other extreme, the player may reach the landing distance while the piece is still in the air. The new time is then zero or negative, and I leave the loop so the existing snap and landing effect happen at once, just as a trigger with no time left does today. When the time is positive but shorter than a frame, dividing by it would throw the piece far past its target for one frame. Dividing by the larger of the time and dt makes that step end at the origin instead.

Drop now needs the player as well as the time, and the string form of StartCoroutine takes only one argument. I could park the player in a field, but then every path that halts a drop would have to clear it. Passing it as a parameter and starting the coroutine from its enumerator keeps that state inside the fall. StopAllCoroutines stops coroutines started either way, so StopDrop, which ATVMissile calls on its parent Dropper, keeps its effect. The one thing worth checking is that no base class stops the coroutine by its name, which is unlikely for a private method.

The arrival formula would otherwise appear twice, so it moves into a small method along with its worked example, and the trigger and the per-frame timing share it. The velocity is still derived from a local offset and added to the world position, as it is now, so an unrotated, unscaled parent remains the assumption. I leave that alone because it is a separate matter from timing.

Tests should pin the flag-off case first: a speed change during the fall must leave the landing time at 1 second in the example. With the flag on, they should check the landing times of 0.75, 1.5 and 2 seconds for speeds 40, 10 and 5, within a frame or so. A player who stops at x = 80 should still see the piece land 1 second after the trigger, and a reversal should not bring it down early. A last case should put the player past the landing distance during the fall and check that the piece ends at local zero with one landing effect.

@@ -2,7 +2,8 @@
  * Drops a child object from an offset onto its spawn point after the player triggers it, timed so
  * it lands about when the player arrives. Spawn resets and places the object, ActivateObject shows
  * the dropped piece and starts the Drop coroutine, and ResetObject puts the piece back at its
- * offset.
+ * offset. With trackPlayer set, the fall is timed again on every frame, so that the landing keeps
+ * up with a player who changes speed after the trigger.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public float dropSpace;
     public Transform dropObject;
     public Vector3 dropOffset;
+
+    // When set, the fall speeds up or slows down with the player until the piece lands. When not
+    // set, the landing time is fixed at the moment of the trigger.
+    public bool trackPlayer;
 
     public bool sharedEffect;
     public string dropEffect;
@@ -33,10 +38,8 @@
     public override void ActivateObject(PlayerPhysics player, Vector3 normal) {
         dropObject.GetChild(0).gameObject.SetActive(true);
         collider.enabled = false;
-        // The drop time is the lesser of dropTimeMin and the player's time to reach a point
-        // dropSpace short of this object; e.g. 30 units away with dropSpace 10 at speed 20 gives 1
-        // second.
-        StartCoroutine("Drop", Mathf.Min(dropTimeMin, (transform.position.x - dropSpace - player.position.x) / player.velocity.x));
+        // The drop time is the lesser of dropTimeMin and the player's arrival time.
+        StartCoroutine(Drop(player, Mathf.Min(dropTimeMin, GetArrivalTime(player))));
     }
 
     public override void ActivateObjectRemote(PlayerPhysics player, bool activateAll) {
@@ -51,18 +54,34 @@
         StopAllCoroutines();
     }
 
-    private System.Collections.IEnumerator Drop(float time) {
+    private System.Collections.IEnumerator Drop(PlayerPhysics player, float time) {
         float timer = time;
-        // A constant velocity that covers -dropOffset in the given time, so the object ends near
-        // its parent's origin.
+        // What remains of dropTimeMin; a tracked fall can stretch this far and no further.
+        float timeLeft = dropTimeMin;
+        // A velocity that covers -dropOffset in the given time, so the object ends near its
+        // parent's origin. It stays constant unless trackPlayer is set.
         Vector3 moveSpeed = -dropOffset / timer;
 
         while (timer > 0) {
             float dt = Time.deltaTime;
 
+            if (trackPlayer) {
+                timer = RetimeDrop(player, timer, timeLeft);
+
+                // The player is already at the landing distance, so the piece lands at once.
+                if (timer <= 0) {
+                    break;
+                }
+
+                // Spreads the rest of the way over the new time. Using at least dt keeps the step
+                // from passing the origin when the time is shorter than the frame.
+                moveSpeed = -dropObject.localPosition / Mathf.Max(timer, dt);
+            }
+
             dropObject.position += moveSpeed * dt;
 
             timer -= dt;
+            timeLeft -= dt;
 
             yield return 0;
         }
@@ -83,6 +102,22 @@
         collider.enabled = true;
     }
 
+    // The player's time to reach a point dropSpace short of this object at the current speed; e.g.
+    // 30 units away with dropSpace 10 at speed 20 gives 1 second.
+    private float GetArrivalTime(PlayerPhysics player) {
+        return (transform.position.x - dropSpace - player.position.x) / player.velocity.x;
+    }
+
+    // Gives the remaining fall time for the player's current speed, never more than timeLeft.
+    private float RetimeDrop(PlayerPhysics player, float timer, float timeLeft) {
+        // A player who stands still or moves back has no arrival time, so the fall keeps its pace.
+        if (player.velocity.x <= 0) {
+            return timer;
+        }
+
+        return Mathf.Min(timeLeft, GetArrivalTime(player));
+    }
+
     private void PlayObjectAudio() {
         if (objectAudioID != string.Empty) {
             AudioManager.Instance.PlayAudio(AudioManager.SourceType.ENVIRONMENT_OBJECT, objectAudioID);
